When an analysis definition is loaded into an angiogenesis editor that already holds one, the color lists keep the earlier entries, and the collapse button can ignore the newly requested visibility. Every load should leave only its own colors and honor its own button choice, so the panel matches its definition.

The load code is written as if it runs once per editor. LoadContextCommonItems appends CubeColors to _tubeColor and _nucleiColor without emptying them, so with a two-color cube the first load gives two entries and a second load gives four. If the second definition uses a different cube, colors that do not belong to it stay on offer. The CustomDisplayText handlers also pile up, one more per combo box on every load.

The collapse button fails in a subtler way. _hideButton_VisibleChanged writes _hideButtonInUse back to the button while the editor is visible, and LoadContext sets Visible before it updates that field. Take a visible editor loaded with showCollapseButton true and then with false: setting Visible to false raises the event, the handler still sees true and shows the button again, and only afterwards does the field become false. The button stays on screen. In the opposite order, false then true, it stays hidden. A first load escapes this because the handler is not attached yet.

I empty both combo boxes through ClearItemsSetSelectedNull before filling them, which also drops the old selection, and SetProcDef then runs after the fill as it does today. For the handlers I detach before attaching, which is harmless when nothing is attached. In LoadContext I store the choice first and set Visible while the handler is detached, so the true-then-false case ends hidden and false-then-true ends shown. Swapping the two assignments alone would cure the visibility, but the handler would still stack. Clearing the selection should not reach the tube color change handler during a load; that probably holds already, but I have to check it.

The caller I know of creates an editor and loads it straight away, and that path keeps its result: the lists start empty and there is nothing to detach. A test should load twice with different cubes and compare both lists with the second cube's colors, then load a visible editor with showCollapseButton true then false, and false then true, checking the button each time. Whether _hide.LoadContext tolerates being called repeatedly on the same button still needs checking, and I leave that call as it is.

@@ -209,10 +209,13 @@
 			#endregion
 
 			_hide.LoadContext(_hideButton);
-			_hideButton.Visible = showCollapseButton;
+			// Detached while the button is set up, so a repeated load neither stacks the handler nor
+			// lets it reapply the choice of the previous load.
+			_hideButton.VisibleChanged -= _hideButton_VisibleChanged;
 			// Remembered so _hideButton_VisibleChanged can restore the caller's choice when the
 			// accordion header toggles the button's visibility.
 			_hideButtonInUse = showCollapseButton;
+			_hideButton.Visible = showCollapseButton;
 			_hideButton.VisibleChanged += _hideButton_VisibleChanged;
 		}
 
@@ -221,8 +224,8 @@
 
 		private void _hideButton_VisibleChanged(object sender, EventArgs e)
 		{
-			// Reapplies the stored choice only while this control is visible, keeping the button
-			// hidden when showCollapseButton was false.
+			// Reapplies the choice of the most recent load, and only while this control is visible.
+			// The button stays hidden when that load passed showCollapseButton as false.
 			if (Visible)
 			{
 				_hideButton.Visible = _hideButtonInUse;
@@ -235,9 +238,14 @@
 			//------------
 			// setup comboBox
 			//------------
+			// Emptied first so a repeated load does not keep the colors of the previous definition.
+			_tubeColor.ClearItemsSetSelectedNull();
+			_nucleiColor.ClearItemsSetSelectedNull();
 			_tubeColor.Properties.Items.AddRange(CubeColors.ToArray());
 			_nucleiColor.Properties.Items.AddRange(CubeColors.ToArray());
-			// set ComboBoxEdit display texts
+			// set ComboBoxEdit display texts, attached only once however often a definition is loaded
+			_tubeColor.Properties.CustomDisplayText -= CubeColorComboBox_CustomDisplayText;
+			_nucleiColor.Properties.CustomDisplayText -= CubeColorComboBox_CustomDisplayText;
 			_tubeColor.Properties.CustomDisplayText += CubeColorComboBox_CustomDisplayText;
 			_nucleiColor.Properties.CustomDisplayText += CubeColorComboBox_CustomDisplayText;
 
